On the new order screen, tapping Send sends the order at once. Most of the form is filled by the picker, the date dialog or the view model, so a wrong part or missing date is easy to overlook. Please show the user the order first: cover code, date, name, parts and notes, with empty fields clearly marked, and send only after they confirm. Cancelling must leave the form as it was. Send should still be unavailable whenever the order cannot be sent. An open review should close when the form is reloaded or the screen stops listening for input.

Today SetupReactiveSubscriptions binds the Send command of the view model straight to SendButton with BindCommand. That gives two things: the button follows whether the command can run, and a click runs the command. There is no step between the click and the execution, so the first tap, deliberate or not, is the order.

That matters more here than on a form the user types out. The header comment says that code, date, name and parts are read-only and change only through the date dialog, the picker or the view model. A user can therefore reach Send without having looked closely at values they did not type. A review in front of the command is the natural place to catch a wrong part or a forgotten date.

The review belongs in the activity, not in the view model. The command means "send this order", and that meaning stays right; what is missing is a question put to the person holding the device. The screen already has the words it needs: TNewOrder has a title and a label for each field, and TGeneral.Send can name the confirming button. For cancelling I take Android's own Cancel string, so no new translated text is needed.

BindCommand cannot stay on the button, because it would still run the command on the click. I replace it with a click handler that opens the dialog, which means I have to reproduce the other half of the binding myself. I treat Send as a plain ICommand, which BindCommand requires anyway, set Enabled from CanExecute, and refresh it on CanExecuteChanged. The refresh goes through RunOnUiThread, since I do not want to depend on which thread the command raises its event from.

I also do not want to dereference ViewModel directly in SetupReactiveSubscriptions. SetLang checks ViewModel for null, which suggests that base hooks can run before the property is assigned, and it still has to be checked whether this one can too. WhenAnyValue on ViewModel.Send copes with a null view model by not emitting, and picks up the command when one arrives, provided the activity announces the change. A SerialDisposable holds the current attachment, so a replaced command is detached before it can leave two click handlers on one button.

Take an order with code C-104, a date of 12 May, name North 7, no parts chosen and the note "gate locked". At present one tap on Send executes the command with whatever the view model holds, and the empty parts field draws no attention. With the new code the same tap opens a dialog titled with TNewOrder.Title and containing five entries, each a label, a colon and the field's value; the parts entry ends in "-". Nothing executes until the user presses the dialog's Send button, and Cancel just closes it, leaving the fields untouched.

I mark empty fields rather than leaving them out. An entry that is absent is easy to miss, whereas a dash beside the parts label is visible. I do not block on empty fields, because whether an order may go out without notes or parts is for the view model to decide through CanExecute, and I have no ground for a second rule here. The text is read from the edit fields, so the user confirms exactly what the form displays. Long notes are no problem, as the dialog's message area scrolls.

There is a gap in time between opening the review and confirming it. The command might stop being executable in that interval, so the confirm handler asks CanExecute again before calling Execute(null). Two quick taps could also queue two clicks before the dialog covers the button; ShowReview returns early if a dialog is already showing, so only one review can be open at a time.

The form's content can change under the dialog as well. Every SetLang call after the first awaits ForceInitAsync on the view model, which probably refreshes the values, and the labels may have changed language by then. A review opened before that would describe an outdated form, so I close it just before the reload. Closing never sends; the user taps Send again and sees the current order.

The attachment's disposal removes both handlers and dismisses the dialog. If SubscriptionDisposables is cleared when the screen is paused, which is probable but should be checked, leaving the app with the review open closes it. I accept that: it avoids a dialog outliving its window, and the only cost is one more tap. MenuView refers to this activity only by its type, to test for the top activity and to build an intent, so its use is unaffected.

Tests should pin down that clicking Send alone does not execute the command, that confirming executes it exactly once, and that cancelling executes nothing and leaves the fields as they are. They should also cover the dash for an empty or blank field, the button following CanExecute, a command that becomes unavailable while the review is open, and the review closing on a later SetLang call. Since disposal and setup may repeat over the screen's life, one more case should set up, dispose and set up again, then check that one click opens one dialog.

@@ -1,7 +1,8 @@
 /*
  * Order screen for a cover whose code and name arrive as intent extras and are passed to
  * NewOrderViewModel. It reuses the base form and parts picker but limits the picker to one row,
- * and it adds a send button bound to the Send command. Code, date, name and parts fields are made
+ * and it adds a send button that shows the order for review and runs the Send command only once
+ * the user confirms it. Code, date, name and parts fields are made
  * read-only in SetLang, so they change only through the date dialog, the picker or the view model.
  */
 using Android.App;
@@ -14,6 +15,7 @@
 using ReactiveUI;
 using System;
 using System.Reactive.Disposables;
+using System.Windows.Input;
 using Droid.Extensions;
 
 namespace Droid.Activitys.Assistant
@@ -33,6 +35,7 @@
         }
 
         private bool _isInit;
+        private AlertDialog _reviewDialog;
 
         protected override async void SetLang()
         {
@@ -56,6 +59,8 @@
             // on the view model.
             if (ViewModel != null && _isInit)
             {
+                // An open review would show the values and texts from before the reload.
+                CloseReview();
                 await ViewModel.ForceInitAsync();
             }
             _isInit = true;
@@ -75,8 +80,70 @@
         {
             base.SetupReactiveSubscriptions();
 
-            this.BindCommand(ViewModel, vm => vm.Send, v => v.SendButton)
+            var attachment = new SerialDisposable();
+            attachment.DisposeWith(SubscriptionDisposables);
+
+            // Not BindCommand: a click must open the review instead of running the command.
+            this.WhenAnyValue(v => v.ViewModel.Send)
+                .Subscribe(send => attachment.Disposable = AttachSend(send))
                 .DisposeWith(SubscriptionDisposables);
+        }
+
+        private IDisposable AttachSend(ICommand send)
+        {
+            EventHandler openReview = (sender, e) => ShowReview(send);
+            EventHandler updateEnabled = (sender, e) =>
+                RunOnUiThread(() => SendButton.Enabled = send.CanExecute(null));
+
+            SendButton.Click += openReview;
+            send.CanExecuteChanged += updateEnabled;
+            SendButton.Enabled = send.CanExecute(null);
+
+            return Disposable.Create(() =>
+            {
+                SendButton.Click -= openReview;
+                send.CanExecuteChanged -= updateEnabled;
+                CloseReview();
+            });
+        }
+
+        private void ShowReview(ICommand send)
+        {
+            if (_reviewDialog != null && _reviewDialog.IsShowing)
+            {
+                return;
+            }
+
+            _reviewDialog = new AlertDialog.Builder(this)
+                .SetTitle(TNewOrder.Title)
+                .SetMessage(string.Join("\n",
+                    ReviewLine(TNewOrder.CoverCode, CodeEditText),
+                    ReviewLine(TNewOrder.Date, DateEditText),
+                    ReviewLine(TNewOrder.NameNumber, NameEditText),
+                    ReviewLine(TNewOrder.Parts, PartsEditText),
+                    ReviewLine(TNewOrder.Notes, NotesEditText)))
+                .SetPositiveButton(TGeneral.Send, (sender, e) =>
+                {
+                    // The command may have become unavailable while the review was open.
+                    if (send.CanExecute(null))
+                    {
+                        send.Execute(null);
+                    }
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
+        private void CloseReview()
+        {
+            _reviewDialog?.Dismiss();
+            _reviewDialog = null;
+        }
+
+        // A dash marks an empty field, so that a gap is noticed before the order is sent.
+        private static string ReviewLine(string label, EditText field)
+        {
+            return label + ": " + (string.IsNullOrWhiteSpace(field.Text) ? "-" : field.Text);
         }
 
         private Button SendButton { get; set; }
